The export button on the inbound-storage detail produces only a PDF. The user picks a folder, the PDF is named after the order number, and the Excel sheet that is built along the way is thrown away. Users who want to keep working on the sheet in Excel have no way to get it.

Export should let the user choose the target file and pick either PDF or Excel (.xls). PDF output should stay exactly as it is today. An Excel export should be saved directly, without any conversion, and opened once it is written. Printing is out of scope.

Today ExportExcel opens a FolderBrowserDialog and builds the target path from the folder plus textEdit_No.Text and ".pdf". The user controls only the folder. The name and the format are fixed. After the Interop workbook is built with GetExportExcel or GetBackeExportExcel, its active sheet is saved as xlExcel8 to a temporary file in the Personal folder. Spire loads that file, converts it to PDF, redraws every page onto an 1800 x 1000 page and saves the result over the chosen path. The temporary .xls is then deleted.

So the code already produces a valid legacy .xls on every run, only to delete it. A user who asks for "export" in a method called ExportExcel and gets only a PDF has a fair complaint. The sheet is the editable form of the same data.

The natural dialog for choosing both a name and a format is SaveFileDialog with two filters, PDF first so the default stays the same. Its FileName defaults to the order number, so accepting the dialog unchanged still gives "<folder>\<order no>.pdf", as the folder dialog does today. I set OverwritePrompt explicitly. The old flow never asked before overwriting. With a file dialog the user now confirms the exact target, which is the point where overwriting should be agreed.

The format comes from the chosen name first and the filter second. If the name ends in .xls or .pdf, ignoring case, that decides. So a user who types "RK001.xls" while the PDF filter is selected gets an Excel file, not a PDF named .xls. If the name has neither ending, the selected filter decides and the matching extension is appended. I append rather than use Path.ChangeExtension because order numbers may contain dots. With "RK2024.001" and the PDF filter, ChangeExtension would give "RK2024.pdf" and lose part of the number. Appending gives "RK2024.001.pdf", which matches how the old code built the name with plain concatenation.

The PDF branch keeps its steps unchanged: the same temporary path, the same xlExcel8 SaveAs, excel.Quit and GC.Collect before Spire opens the file, the same conversion and resizing, and the same deletion of the temporary file. I move the Spire block into a small private helper that takes the .xls path and the PDF path. The logic is unchanged. The try body becomes a short if/else and the conversion can be read on its own. Inside the helper, every use of _fileName becomes the pdfPath parameter, and the caller passes _fileName, so the output path is the same.

The Excel branch saves the active sheet straight to the chosen path as xlExcel8. That is the same format the PDF path writes, so what the user gets is exactly the file Spire would have converted. There is no temporary file and no conversion. Before SaveAs I delete any existing file at that path. The user has already confirmed the overwrite in the dialog, and I do not want Interop to raise its own overwrite question from a hidden instance. If the appended extension lands on an existing file, it is replaced without a second question. That matches how the PDF path has always overwritten silently. Excel is then quit and collected, as in the PDF branch.

The biggest risk is opening the result. Today ExcelDocViewer runs inside the try, before the finally block kills the process behind excel.Hwnd. For a PDF that does not matter, because the viewer is another program. For an .xls the shell hands the file to Excel. Depending on timing and how Excel reuses instances, the document could open in, or be tied to, the automation instance that is about to be killed. The user would then see the workbook vanish. To avoid this I track success with a local flag that is set as the last step of the try. The viewer is called after the finally block, only when the flag is set. The wait form is still closed inside the try, so it goes away before the viewer appears rather than after.

This reorders the PDF case slightly. The wait form now closes before the viewer opens, where before it closed just after. I am fine with that. The old comment stated that order explicitly and now becomes false, so I replace it with one that says where the viewer is opened and why.

The catch block stays functionally as it is. It closes the wait form, deletes the temporary .xls and _fileName, logs the error, shows the message and quits Excel. In Excel mode no temporary file exists, and File.Delete on a missing file in an existing folder does not throw, so that line is harmless. Deleting _fileName in Excel mode removes a half-written workbook, which is what "no partial output" should mean. Its comment spoke of "the PDF", and I reword it to the chosen output file. When an exception occurs the flag stays false, so nothing is opened. The finally block still ends the process behind excel.Hwnd in both cases.

Two more comments need mending. The header comment says Export saves a temporary .xls and Spire turns it into a PDF. That is now true only for PDF, so it needs to describe both branches. The comment in ExcelDocViewer explains that swallowing the exception keeps a missing PDF viewer from failing the export. It should now cover a missing Excel as well, because .xls files go through the same Process.Start.

Some things stay as they are. ExportExcel keeps its name and signature because other parts of the program probably call it from a toolbar. PrintView, the validation methods and the grid handlers are untouched. _fileName still holds the final output path after a successful export. I considered a separate "export to Excel" entry point instead of a format choice in the dialog. But that means a new public method, new wiring in whatever hosts the control, and a duplicate of the workbook-building and cleanup sequence. One dialog with two filters keeps the single flow and matches what users expect from a Save As window.

Some examples. For order number RK001, folder D:\out and the dialog accepted as offered, the old and new code both write D:\out\RK001.pdf through a temporary Personal\RK001.xls and then open the PDF. With the Excel filter selected instead, the old code has no such option. The new code writes D:\out\RK001.xls directly, creates no file in Personal, ends the automation Excel process, and only then opens D:\out\RK001.xls. If SaveAs throws in that branch, D:\out\RK001.xls is deleted, the error is logged and shown, and nothing is opened.

A test, if one is written around the name handling, should check these cases. ".pdf" and ".XLS" endings override the filter. A dotted order number with no recognised ending gets the extension appended, not replaced. The Excel branch never touches the Personal folder. The viewer is reached only when the flag is set, which means after the kill and never after an exception.

@@ -2,8 +2,10 @@
  * Exports or prints the inbound-storage sheet and validates the form before saving, as part of the
  * detail control. Both ExportExcel and PrintView build an Excel Interop workbook with
  * GetExportExcel or GetBackeExportExcel, chosen by _instorages.Type. They then kill the Excel
- * process through its window handle. Export saves the sheet as a temporary .xls in the user's
- * Personal folder. Spire then converts it to a PDF, resizes the pages and opens the result. The
+ * process through its window handle. Export asks for a target file and lets the user pick PDF or
+ * Excel. For Excel the sheet is saved straight to the chosen .xls. For PDF it is saved as a
+ * temporary .xls in the user's Personal folder, which Spire converts to a PDF, resizes and then
+ * deletes. Either way the result is opened once the Excel process has been ended. The
  * grid handlers keep _rowHandle in step, check per-location quantities against the qualified count
  * and shade rows that have a BackNum.
  */
@@ -42,13 +44,35 @@
         /// </summary>
         public void ExportExcel()
         {
-            //1.选择导出文件
-            FolderBrowserDialog fileDilaog = new FolderBrowserDialog();
-            // Nothing happens unless the user confirms a folder, and the PDF is named after the
-            // order number in textEdit_No.
+            //1.选择导出文件及格式
+            SaveFileDialog fileDilaog = new SaveFileDialog();
+            fileDilaog.Title = "导出";
+            fileDilaog.Filter = "PDF文件(*.pdf)|*.pdf|Excel文件(*.xls)|*.xls";
+            fileDilaog.FilterIndex = 1;
+            fileDilaog.OverwritePrompt = true;
+            fileDilaog.FileName = textEdit_No.Text;
+            // Nothing happens unless the user confirms a file. PDF is preselected and the name
+            // defaults to the order number in textEdit_No.
             if (fileDilaog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _fileName = fileDilaog.SelectedPath + "\\" + textEdit_No.Text + ".pdf";
+                // A .pdf or .xls ending decides the format; otherwise the selected filter decides
+                // and its extension is appended, so dotted order numbers keep every part.
+                _fileName = fileDilaog.FileName;
+                string extension = Path.GetExtension(_fileName).ToLower();
+                bool exportPdf;
+                if (extension == ".pdf")
+                {
+                    exportPdf = true;
+                }
+                else if (extension == ".xls")
+                {
+                    exportPdf = false;
+                }
+                else
+                {
+                    exportPdf = fileDilaog.FilterIndex != 2;
+                    _fileName += exportPdf ? ".pdf" : ".xls";
+                }
 
                 //2.获取导出的Excel
                 Microsoft.Office.Interop.Excel.Application excel = null;
@@ -69,59 +93,52 @@
 
 
                 //导出获取的Excel
+                // Set only when the output is complete; the viewer is opened after the finally block.
+                bool exported = false;
                 try
                 {
-                    // The intermediate .xls goes into the Personal folder under the same order
-                    // number, so a leftover file from an earlier run is overwritten.
-                    string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + textEdit_No.Text + ".xls";
                     Excel.Worksheet sheet = excel.ActiveSheet;
-                    // xlExcel8 writes the legacy .xls format, which Spire loads in the next step.
-                    sheet.SaveAs(filePath,
-                        Excel.XlFileFormat.xlExcel8,
-                        System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-                    // Excel is quit before Spire opens the saved file.
-                    excel.Quit();
-                    GC.Collect();//立即释放,防止最后一步删除时有excel进程
-
-                    using (Workbook workbook = new Workbook())
+                    if (exportPdf)
                     {
-                        workbook.LoadFromFile(filePath);
-                        // SheetFitToPage scales each sheet onto a single PDF page during
-                        // conversion.
-                        workbook.ConverterSetting.SheetFitToPage = true;
-                        workbook.SaveToFile(_fileName, FileFormat.PDF);
-
-                        // doc1 reads back the freshly converted PDF so each of its pages can be
-                        // redrawn into doc.
-                        PdfDocument doc1 = new PdfDocument(_fileName);
-
-                        PdfDocument doc = new PdfDocument();
-                        foreach (PdfPageBase page in doc1.Pages)
+                        // The intermediate .xls goes into the Personal folder under the same order
+                        // number, so a leftover file from an earlier run is overwritten.
+                        string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + textEdit_No.Text + ".xls";
+                        // xlExcel8 writes the legacy .xls format, which Spire loads in the next step.
+                        sheet.SaveAs(filePath,
+                            Excel.XlFileFormat.xlExcel8,
+                            System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                        // Excel is quit before Spire opens the saved file.
+                        excel.Quit();
+                        GC.Collect();//立即释放,防止最后一步删除时有excel进程
+
+                        ConvertExcelToPdf(filePath, _fileName);
+
+                        //删除excel文档
+                        File.Delete(filePath);
+                    }
+                    else
+                    {
+                        // The user confirmed the target in the dialog, so an existing file is
+                        // removed first and the sheet is saved straight to it without conversion.
+                        if (File.Exists(_fileName))
                         {
-                            // Each converted page is drawn onto a new 1800 x 1000 page with
-                            // 50-point margins. The result goes into doc, which is saved below.
-                            PdfPageBase newPage = doc.Pages.Add(new System.Drawing.SizeF(1800, 1000), new PdfMargins(50, 50));
-                            page.CreateTemplate().Draw(newPage, new PointF(0, 0));
+                            File.Delete(_fileName);
                         }
-
-                        //保存文档      
-                        doc.SaveToFile(_fileName);
-                        // doc1 is closed only after doc has been saved over the same path.
-                        doc1.Close();
+                        sheet.SaveAs(_fileName,
+                            Excel.XlFileFormat.xlExcel8,
+                            System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                        excel.Quit();
+                        GC.Collect();
                     }
 
-                    //删除excel文档
-                    File.Delete(filePath);
-
-                    // The viewer opens while the wait form is still up, and the form is closed
-                    // afterwards.
-                    ExcelDocViewer(_fileName);
+                    // The wait form closes here; the result is opened after the Excel process is ended.
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
+                    exported = true;
                 }
                 catch (Exception ex)
                 {
-                    // On failure the wait form is closed and both the temporary .xls and the PDF
-                    // are deleted, so no partial output is left behind.
+                    // On failure the wait form is closed and both the temporary .xls and the chosen
+                    // output file are deleted, so no partial output is left behind.
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
                     File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + textEdit_No.Text + ".xls");
                     File.Delete(_fileName);
@@ -136,9 +153,51 @@
                     CommonHelper.Instance.KillProcess(new IntPtr(excel.Hwnd));
                     GC.Collect();
                 }
-            }
-        }
-
+
+                // Opening only after the kill keeps an exported .xls out of the automation
+                // instance that is being ended.
+                if (exported)
+                {
+                    ExcelDocViewer(_fileName);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 将Excel转换为PDF
+        /// </summary>
+        /// <param name="excelPath">已保存的Excel文件</param>
+        /// <param name="pdfPath">导出的PDF文件</param>
+        private void ConvertExcelToPdf(string excelPath, string pdfPath)
+        {
+            using (Workbook workbook = new Workbook())
+            {
+                workbook.LoadFromFile(excelPath);
+                // SheetFitToPage scales each sheet onto a single PDF page during
+                // conversion.
+                workbook.ConverterSetting.SheetFitToPage = true;
+                workbook.SaveToFile(pdfPath, FileFormat.PDF);
+
+                // doc1 reads back the freshly converted PDF so each of its pages can be
+                // redrawn into doc.
+                PdfDocument doc1 = new PdfDocument(pdfPath);
+
+                PdfDocument doc = new PdfDocument();
+                foreach (PdfPageBase page in doc1.Pages)
+                {
+                    // Each converted page is drawn onto a new 1800 x 1000 page with
+                    // 50-point margins. The result goes into doc, which is saved below.
+                    PdfPageBase newPage = doc.Pages.Add(new System.Drawing.SizeF(1800, 1000), new PdfMargins(50, 50));
+                    page.CreateTemplate().Draw(newPage, new PointF(0, 0));
+                }
+
+                //保存文档      
+                doc.SaveToFile(pdfPath);
+                // doc1 is closed only after doc has been saved over the same path.
+                doc1.Close();
+            }
+        }
 
         /// <summary>
         /// EXCEL导出
@@ -149,8 +208,8 @@
             try
             {
                 // Process.Start on a file path opens it in the application associated with its
-                // extension. Any exception is ignored, so a missing PDF viewer does not fail the
-                // export.
+                // extension. Any exception is ignored, so a missing PDF viewer or Excel does not
+                // fail the export.
                 System.Diagnostics.Process.Start(v);
             }
             catch (Exception ex)
